In the dialog for entering fund switches, years picked by hand cannot simply be put back to an even spread between the calculation date and the pension start. The form works out evenly spaced years itself, but only when the years are not marked manual. A user who wants them back has to work them out or go through the number of switches.

Please offer a one-step way, inside the dialog, to return to the evenly spaced years for the current count. It should be available only when it would change something, and cancelling must still discard everything.

The form already knows how to spread the switches evenly. setDefaultEndjahrFondswechsel clears the form's list and fills it with one date per switch, 1 January of the calculation year plus a rounded offset. What is missing is a way for the user to ask for that. The comment on fondswechselJahreManuellVorgeben says when it happens: while the flag is false, the constructor and the count handler replace the years with defaults, and while it is true the stored years are kept.

So once years count as manual, the form has no direct route back. The detour is to pick another count and then the old one again, which probably works because a new count makes the handler recompute, but nobody would guess it. The other route is to do the division by hand, including the rounding.

Take a calculation date in June 2020, a pension start in 2035 and two switches. The even spread has offsets 5 and 10, so the years are 2025 and 2030. Suppose the user has chosen 2027 and 2031. Under the present lines the form keeps 2027 and 2031 while the count stays at two, and no single step on the form leads back to 2025 and 2030. With the new button, one click gives 2025 and 2030, and the count stays at two.

Later rows make this more useful. Their range starts the year after the previous switch, so choosing 2031 for the first switch makes 2032 the earliest second year. If the user then takes the first switch back to 2025, the second probably stays at 2032, since nothing in the range calculation pulls a year down. One exploratory choice can therefore disturb years the user never meant to touch, and restoring them one at a time is tedious.

I want the action to be available only when it has an effect. A button that is always enabled would leave the user unsure whether the years shown are already the even ones. Its enabled state answers that question. For that I need to compare the current years with the even spread without overwriting them, and the present method cannot do this because it writes straight into endjahrFondswechsel.

I therefore split it. berechneGleichverteilteEndjahre does the same loop but collects the dates in a list of its own and returns it, and setDefaultEndjahrFondswechsel only assigns that result. The arithmetic and the rounding helper stay the same, so existing callers of setDefaultEndjahrFondswechsel get the same years as before. The helper list of cumulative offsets is still cleared and refilled on each call. That is harmless, because it is scratch data for this calculation.

The comparison has one trap. The first row's range starts at the calculation year plus one, but with isUseVersicherungsbeginn set, a month is added first. For a calculation date in December 2020 the earliest year is then 2022 instead of 2021. With a pension start in 2025 and three switches, the offsets 1.25, 2.5 and 3.75 round to 1, 3 and 4, so the raw years are 2021, 2023 and 2024. The first of these is not on offer, and fillPanels probably lifts it to 2022 when it selects the year, which I would confirm while testing.

Comparing against the raw years would see 2021 against 2022 and leave the button enabled for good, with every click changing nothing. istGleichverteilt therefore raises each computed year to the earliest allowed one before comparing, and writes the raised year back so that the next row's start follows from it. In the example it expects 2022, 2023 and 2024, and the button goes grey after a reset as it should.

That calculation needs the same lower bound fillPanels uses. I do not want the rule written twice, since the two copies could drift apart and the button state would then be wrong in just the odd cases. I move the bound into getFruehestesJahr, which takes the row index and the list of years to read the previous switch from. fillPanels passes the form's list and the comparison passes its own. The upper bound stays where it is, because only fillPanels needs it.

For the control itself I build the button in code in generatePanels, as the labels and combos are, and place it in the first row to the right of the year combo. A row of its own would take extra height from a list that grows with the count. With zero switches there are no rows and so no button, which is right because there is nothing to spread. The field is reset to null when the rows are cleared, so aktualisiereGleichverteilung has a clear case to skip. Whether the position leaves enough room next to the combo still has to be checked on screen.

The state is refreshed at the end of fillPanels. The header comment says that choosing a year refills every row, and the constructor and the count handler probably end in the same call, so one place should cover opening the form, a new count, a chosen year and the reset. Doing it after updating goes back to false also means that it sees the years after any row has been corrected.

The click handler sets the defaults and calls fillPanels. It deliberately does not call generatePanels, because that would remove the very button whose click is being handled. It also leaves fondswechselJahreManuellVorgeben alone. I considered having the reset mark the years as not manual when the form is confirmed, but that changes what is saved, and other readers of that flag might treat it differently. Confirming after a reset should save the years as any other confirmation does.

Cancelling needs nothing extra. According to the header comment only btnOk_Click writes to the scenario, and the reset touches only the form's own list, so btnAbbrechen_Click closes the form and the spread goes with it. The two Empfehlung controls create the form with its parameterless constructor, and that signature does not change.

A check should pin down these cases. Two switches over fifteen years, altered by hand, come back as 2025 and 2030 with the button disabled afterwards. Altering one year enables it, and choosing the even year again disables it. A December calculation date with isUseVersicherungsbeginn set leaves it disabled after a reset. A count of zero shows no button and does not fail. A reset followed by cancel leaves the scenario's years as they were. As the helpers are private to the form, this is probably a manual check unless the project already drives its forms in tests.

@@ -6,6 +6,8 @@
  * each row its allowed year range. Changing the count rebuilds the rows; choosing a year stores it
  * and refills every row, because each range starts after the previous switch. Only btnOk_Click
  * writes the count, the years and the manual flag back to the scenario.
+ * A button in the first row puts the years back on the evenly spaced defaults for the current
+ * count; it is enabled only while the years differ from those defaults.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Collection.Interfaces;
@@ -48,6 +50,11 @@
         /// defaults; while true, the stored years are kept.
         /// </summary>
         bool fondswechselJahreManuellVorgeben;
+        /// <summary>
+        /// Puts the years back on the evenly spaced defaults. generatePanels creates it anew in the
+        /// first row; it is null while there is no row.
+        /// </summary>
+        Infragistics.Win.Misc.UltraButton btnGleichverteilung;
 
         public ErfassungFondwechsel()
         {
@@ -96,18 +103,18 @@
         /// <summary>
         /// Spreads the switches evenly between the calculation date and the pension start. For
         /// example, 15 years with 2 switches give offsets 5 and 10; 10 years with 2 switches give
-        /// 3.33 and 6.67, which round to 3 and 7. Each year is stored as 1 January of the
-        /// calculation year plus its offset.
-        /// </summary>
-        private void setDefaultEndjahrFondswechsel()
-        {
+        /// 3.33 and 6.67, which round to 3 and 7. Each year is returned as 1 January of the
+        /// calculation year plus its offset; the form's own list of years is not touched.
+        /// </summary>
+        private IListJN<DateTimeJN> berechneGleichverteilteEndjahre()
+        {
+            IListJN<DateTimeJN> endjahre = new EvraRia.Collection.ListJN<DateTimeJN>();
             this.intervallFondswechselUngerundetKumuliert.clear();
-            this.endjahrFondswechsel.clear();
             for (int i = 0; i < this.fondswechsel; i++)
             {
                 if (i == this.fondswechsel)
                 {
-                    this.endjahrFondswechsel.add(this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.IP).addYears(-1));
+                    endjahre.add(this.Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.IP).addYears(-1));
                 }
                 else
                 {
@@ -116,9 +123,59 @@
                     // computed.
                     this.intervallFondswechselUngerundetKumuliert.add(-1);
                     DateTimeJN datum = new DateTimeJN(AppContextProvider.getApplicationContext().getBerechnungsdatum().addYears(this.getIntervallFondswechselGerundetKumuliert(i)).getYear(), 1, 1);
-                    this.endjahrFondswechsel.add(datum);
+                    endjahre.add(datum);
                 }
             }
+            return endjahre;
+        }
+        /// <summary>
+        /// Replaces the form's years with the evenly spaced defaults for the current count.
+        /// </summary>
+        private void setDefaultEndjahrFondswechsel()
+        {
+            this.endjahrFondswechsel = this.berechneGleichverteilteEndjahre();
+        }
+        /// <summary>
+        /// Returns the earliest year allowed for the switch with the given index. For every switch
+        /// but the first it depends on the previous entry of the given list.
+        /// </summary>
+        private int getFruehestesJahr(int periode, IListJN<DateTimeJN> endjahre)
+        {
+            // Later switches start the year after the previous one, so the years stay strictly
+            // increasing.
+            if (periode > 0)
+                return endjahre.get(periode - 1).addYears(1).getYear();
+            // The earliest year is the calculation year plus one; with isUseVersicherungsbeginn
+            // set, one month is added first, which can push it one year later.
+            if (ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn())
+                return AppContextProvider.getApplicationContext().getBerechnungsdatum().addMonths(1).addYears(1).getYear();
+            return AppContextProvider.getApplicationContext().getBerechnungsdatum().addYears(1).getYear();
+        }
+        /// <summary>
+        /// Tells whether the form's years are the ones the evenly spaced defaults lead to.
+        /// </summary>
+        private bool istGleichverteilt()
+        {
+            IListJN<DateTimeJN> gleichverteilt = this.berechneGleichverteilteEndjahre();
+            for (int i = 0; i < this.fondswechsel; i++)
+            {
+                // fillPanels moves a year before the allowed range up to its start, so the
+                // defaults are moved the same way before they are compared.
+                int jahr = Math.Max(gleichverteilt.get(i).getYear(), this.getFruehestesJahr(i, gleichverteilt));
+                gleichverteilt.set(i, new DateTimeJN(jahr, 1, 1));
+                if (jahr != this.endjahrFondswechsel.get(i).getYear())
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Enables the button only while it would change at least one year.
+        /// </summary>
+        private void aktualisiereGleichverteilung()
+        {
+            if (this.btnGleichverteilung == null)
+                return;
+            this.btnGleichverteilung.Enabled = !this.istGleichverteilt();
         }
         /// <summary>
         /// For each switch index, finds the combo whose Tag matches, refills its list of allowed
@@ -147,21 +204,13 @@
                                 if((int)control2.Tag == i)
                                 {
                                     control2.Items.Clear();
-                                    // The earliest year is the calculation year plus one; with
-                                    // isUseVersicherungsbeginn set, one month is added first,
-                                    // which can push it one year later.
-                                    int startJahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().addYears(1).getYear();
-                                    if (ConfigManager.getInstance().getApplicationSettings().isUseVersicherungsbeginn())
-                                        startJahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().addMonths(1).addYears(1).getYear();
+                                    int startJahr = this.getFruehestesJahr(i, endjahrFondswechsel);
                                     // Leaves one year per remaining switch before the pension
                                     // start: with 3 switches and pension year R, row 0 ends at
                                     // R-3, row 1 at R-2 and row 2 at R-1.
                                     int endJahr = Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.IP).addYears(-1 * fondswechsel).getYear();
                                     if (i > 0)
                                     {
-                                        // Later rows start the year after the previous switch, so
-                                        // the chosen years stay strictly increasing.
-                                        startJahr = endjahrFondswechsel.get(i - 1).addYears(1).getYear();
                                         endJahr = Kunde.getGrunddatenOutputs().getRentenbeginnDatum(VIPA.IP).addYears(-1 * (fondswechsel - i)).getYear();
                                     }
                                     for (int startWert = startJahr; startWert <= endJahr; startWert++)
@@ -184,6 +233,7 @@
 
             }
             updating = false;
+            this.aktualisiereGleichverteilung();
         }
         /// <summary>
         /// Clearing also removes the row created in the designer; each new label and combo carries
@@ -193,6 +243,7 @@
         private void generatePanels()
         {
             this.flowLayoutPanel1.ClientArea.Controls.Clear();
+            this.btnGleichverteilung = null;
             for (int i = 0; i < this.fondswechsel; i++)
             {
                 Infragistics.Win.Misc.UltraPanel panel = new Infragistics.Win.Misc.UltraPanel();
@@ -220,6 +271,17 @@
 
                 panel.ClientArea.Controls.Add(label);
                 panel.ClientArea.Controls.Add(comboBox1);
+                // The button acts on all rows but sits in the first one, so it needs no extra
+                // height.
+                if (i == 0)
+                {
+                    this.btnGleichverteilung = new Infragistics.Win.Misc.UltraButton();
+                    this.btnGleichverteilung.Text = "Jahre gleich verteilen";
+                    this.btnGleichverteilung.Location = new System.Drawing.Point(265, 0);
+                    this.btnGleichverteilung.Size = new System.Drawing.Size(170, 23);
+                    this.btnGleichverteilung.Click += new System.EventHandler(this.btnGleichverteilung_Click);
+                    panel.ClientArea.Controls.Add(this.btnGleichverteilung);
+                }
                 this.flowLayoutPanel1.ClientArea.Controls.Add(panel);
             }
 
@@ -244,6 +306,13 @@
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        private void btnGleichverteilung_Click(object sender, System.EventArgs e)
+        {
+            // The rows are only refilled, not rebuilt, because rebuilding would remove the button
+            // whose click is being handled.
+            this.setDefaultEndjahrFondswechsel();
+            this.fillPanels();
+        }
         private void cbAnzahlfondswechsel_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // With the DropDown style the user can type free text, so Value need not be an int;
